Following a point through a velocity field does not always give its position at the requested time. The step count is cut down to a whole number, so total time 10 with step 3 covers only 9 units, and a total shorter than one step does not move the point at all. A division landing just under a whole number can also lose a full step. After a point leaves the field, tracing carries on from the null point and may pick up velocities again. The result should cover the whole requested time, or be the null point once the field is left.

Follow promises to say where a start point ends up after totalTime, but what it computes is where the point is after some whole number of time steps. The count is (int)(totalTime / timestep), and the cast throws away the fraction. The comment beside it even states the consequence: total time 10 with step 3 covers 9 time units. The caller receives an ordinary Point with nothing to show that it belongs to an earlier time.

Take a uniform velocity of (1, 0), start (0, 0), total time 10 and step 3. The quotient is about 3.33, the loop runs 3 times and the point ends at (9, 0), although the right answer is (10, 0). With total time 2 and step 3 the quotient is about 0.67, the loop never runs, and the start point comes back as if nothing had moved.

Accuracy suffers in the same way in a field that varies. With velocity (x, 0), start x = 1, Euler steps of 0.4 and total time 1, the present loop takes two steps and returns about 1.96. Covering the remaining 0.2 multiplies that by 1.2 and gives about 2.35. The exact value is about 2.72, so most of what is left is honest Euler error, whereas before a good part of the gap is simply missing time. Anyone comparing schemes through Follow ends up measuring truncation along with the order of the method.

The second weakness is in the loop. The result of one step feeds the next, even when that result is Point.NullPoint. NullPoint is a marker, not a position, yet the next iteration passes it to GetVelocity. If the field happens to answer with a real velocity for whatever coordinates the marker holds, the trace starts again from a place the point never reached, and the final result looks valid. If the field answers NullVelocity, the remaining iterations are merely wasted.

For the leftover time I want whole steps of the given size followed by one shorter step. The alternative is to round the count up and shrink every step evenly, but that changes the step length the caller asked for throughout the trace and alters every intermediate sample. A short last step leaves the whole steps as they are now. Where totalTime is a clean multiple of timestep there is no last step, and the result is the one the present loop gives.

A shorter step needs the schemes to run with a length other than _h. The private methods already take h as a parameter; only Step pins it to _h. So I put the choice of scheme in a private method that takes the length, and Step calls it with _h. Step keeps its signature and its results, which matters because it overrides the abstract method that particle tracking calls through the RungeKutta base.

Knowing when to stop is the more delicate part. The obvious test is to compare the returned point with Point.NullPoint, but that relies on how Point defines equality, and on the marker not being built from NaN values, which never compare equal to themselves. Nothing in this code compares points today. The schemes themselves know exactly when a sample comes back as NullVelocity, so I let them return a bool and hand the point back through an out parameter. On failure the out value is Point.NullPoint, so Step returns just what it does now.

A simpler route for the remainder is a second VectorRungeKutta built with the shorter timestep. That covers the time, but it leaves the stopping question open, because Step yields only a Point. With the bool in place, one stepper serves both needs and no second object is required.

The split of the time has to respect float rounding. 1f / 0.1f, worked out in double, is about 9.99999985, because 0.1f is slightly larger than 0.1. Simple truncation would give 9 steps plus a last step almost as long as a full one, and in other cases a stray sliver of a step would follow the whole ones. The present float division usually rounds to 10, but the quotient may also land just under the integer, or be held at higher precision, and then a whole step is lost.

So I divide in double and look at the nearest whole number first. If the quotient is within one millionth of it, relative to its size, I take it as the count and there is no last step. The two inputs each carry a relative rounding error of at most about 6e-8, so 1e-6 leaves room without hiding real leftover time in traces of ordinary length. For 1f and 0.1f the gap is about 1.5e-7 against a margin of 1e-5, which gives 10 steps. For 10 and 3 the gap is about 0.33 against 3e-6, which gives 3 steps and a last step of 1. A fixed margin would be too tight for very long traces, where the error in the quotient grows with the count.

Tracing backwards has to keep working. With both totalTime and timestep negative the quotient is positive, and multiplying its fraction by the negative timestep gives a negative last step, so the point keeps moving backwards. With opposite signs the loop runs zero times today and the start point is returned; an early exit for quotients that are not positive preserves that. Zero total time lands there as well.

A zero timestep with a positive total divides to infinity, and casting infinity to int has no defined result in C#. Treating it like the other cases that cannot advance and returning the start point is the sensible reading, since a step of length zero moves nothing. It also keeps a meaningless last step from being computed out of infinity minus infinity.

One consequence deserves attention: when the total is shorter than one step, the field is now sampled, so a start point outside the field gives NullPoint where it used to come back unchanged. That agrees with what longer traces already do. The choice of scheme stays exactly as it is, including the exception for orders it does not handle. The tests pass RungeKuttaOrder.RK1 to Follow, so it probably shares a value with Euler; that mapping is not something I touch.

Tests should pin down the uniform field at 10 with step 3 ending at x = 10, the same with both times negative ending at x = -10, and total 2 with step 3 ending at x = 2. A clean multiple such as 1f with 0.1f should sample an Euler trace exactly ten times, which a counting field can check. A field that returns NullVelocity beyond a boundary but a real velocity at the null point should still yield NullPoint, with no sampling after the exit. Each of the three schemes needs that last case, since each reports the exit itself.

@@ -1,9 +1,9 @@
 /*
  * Runge-Kutta path tracing through any IStaticVelocityField. The abstract base stores the order
  * and declares Step. VectorRungeKutta samples the field at real-valued positions and moves a point
- * forward by one fixed time step. Follow builds a stepper and applies Step over and over to trace
- * where a start point ends up. Sampling NullVelocity at any stage stops a step with
- * Point.NullPoint.
+ * forward by one fixed time step. Follow traces a start point for a given total time: whole steps
+ * first, then one shorter step for any time left over. Sampling NullVelocity at any stage stops a
+ * step with Point.NullPoint, and Follow ends there.
  */
 using System;
 
@@ -40,6 +40,9 @@
         IStaticVelocityField _field;
         float _h;
 
+        // Relative distance from a whole number of steps that is put down to float rounding.
+        const double StepTolerance = 1e-6;
+
         public IStaticVelocityField Field
         {
             get
@@ -63,80 +66,127 @@
             _h = timestep;
         }
 
+        /// <summary>
+        /// Returns where startPos ends up after totalTime, or Point.NullPoint if it leaves the
+        /// field on the way.
+        /// </summary>
         public static Point Follow(RungeKuttaOrder order, IStaticVelocityField field, Point startPos, float totalTime, float timestep)
         {
             VectorRungeKutta rk = new VectorRungeKutta(order, field, timestep);
             Point cp = startPos;
-            // The step count truncates: total time 10 with step 3 gives 3 steps, covering 9 time
-            // units.
-            int steps = (int)(totalTime / timestep);
+            int steps;
+            float lastStep;
+            SplitTime(totalTime, timestep, out steps, out lastStep);
+
             for (int i = 0; i < steps; i++)
             {
-                // Each step starts from the previous result, including a NullPoint returned after
-                // leaving the field.
-                cp = rk.Step(cp);
+                // NullPoint is not a position to sample from, so leaving the field ends the trace.
+                if (!rk.TryStep(cp, timestep, out cp))
+                    return cp;
             }
+
+            // Total time 10 with step 3 gives 3 whole steps and a last step of 1.
+            if (lastStep != 0)
+                rk.TryStep(cp, lastStep, out cp);
             return cp;
 
         }
 
 
 
+        // Splits totalTime into whole steps and the signed length of a shorter last step, which is
+        // zero when the whole steps cover everything.
+        private static void SplitTime(float totalTime, float timestep, out int steps, out float lastStep)
+        {
+            steps = 0;
+            lastStep = 0;
+
+            // No time, a zero step or a step running the other way in time: the point stays put.
+            double count = (double)totalTime / timestep;
+            if (!(count > 0) || double.IsInfinity(count))
+                return;
+
+            double nearest = Math.Round(count);
+            if (Math.Abs(count - nearest) <= nearest * StepTolerance)
+            {
+                steps = (int)nearest;
+                return;
+            }
+
+            steps = (int)count;
+            lastStep = (float)((count - steps) * timestep);
+        }
+
         public override Point Step(Point cur)
         {
+            Point next;
+            TryStep(cur, _h, out next);
+            return next;
+        }
+
+        // Moves cur by a step of length h. Returns false, with next set to Point.NullPoint, when a
+        // sample falls outside the field.
+        private bool TryStep(Point cur, float h, out Point next)
+        {
             if (_order == RungeKuttaOrder.RK2)
-                return Step_RK2(cur, _h);
+                return Step_RK2(cur, h, out next);
             if (_order == RungeKuttaOrder.RK4)
-                return Step_RK4(cur, _h);
+                return Step_RK4(cur, h, out next);
             // Here Euler, not RK1, selects the single-sample step; other orders throw.
             if (_order == RungeKuttaOrder.Euler)
-                return Step_Euler(cur, _h);
+                return Step_Euler(cur, h, out next);
 
             throw new NotImplementedException();
         }
 
-        private Point Step_RK2(Point cur, float h)
+        private bool Step_RK2(Point cur, float h, out Point next)
         {
+            next = Point.NullPoint;
             Vector k1 = _field.GetVelocity(cur);
 
             if (k1 == Vector.NullVelocity)
-                return Point.NullPoint;
+                return false;
 
             // k2 is sampled half a step along k1, and only k2 moves the point.
             Vector k2 = _field.GetVelocity(cur.Move(k1 * 0.5f * h));
             if (k2 == Vector.NullVelocity)
-                return Point.NullPoint;
+                return false;
 
-            return cur.Move(k2 * h);
+            next = cur.Move(k2 * h);
+            return true;
         }
-        private Point Step_RK4(Point cur, float h)
+        private bool Step_RK4(Point cur, float h, out Point next)
         {
+            next = Point.NullPoint;
             Vector k1 = _field.GetVelocity(cur);
             if (k1 == Vector.NullVelocity)
-                return Point.NullPoint;
+                return false;
             
             Vector k2 = _field.GetVelocity(cur.Move(k1 * 0.5f * h));
             if (k2 == Vector.NullVelocity)
-                return Point.NullPoint;
+                return false;
             
             Vector k3 = _field.GetVelocity(cur.Move(k2 * 0.5f * h));
             if (k3 == Vector.NullVelocity)
-                return Point.NullPoint;
+                return false;
             
             Vector k4 = _field.GetVelocity(cur.Move(k3 * h));
             if (k4 == Vector.NullVelocity)
-                return Point.NullPoint;
+                return false;
 
             // Weighted average (k1 + 2k2 + 2k3 + k4)/6 over the full step h.
-            return cur.Move((k1 + k2 * 2 + k3 * 2 + k4) * (h / 6.0f));
+            next = cur.Move((k1 + k2 * 2 + k3 * 2 + k4) * (h / 6.0f));
+            return true;
         }
-        private Point Step_Euler(Point cur, float h)
-        {            
+        private bool Step_Euler(Point cur, float h, out Point next)
+        {
+            next = Point.NullPoint;
             Vector k1 = _field.GetVelocity(cur);
             if (k1 == Vector.NullVelocity)
-                return Point.NullPoint;
+                return false;
 
-            return cur.Move(k1 * h);
+            next = cur.Move(k1 * h);
+            return true;
         }
     }
 }
